Sorting this collection scrambles rows that share the same value. Many detail rows normally carry the same ProductID, yet sorting by it gives no promise about the order of the rows within one product, and a descending sort also turns tied rows back to front. That makes it impossible to list details by product and, inside each product, by description key.

Rows that tie on the sorted property should keep the order they had before the sort, ascending or descending, for every sort the collection offers. Sorts must still rearrange the same instance and return it.

All five sorting bodies in this class share one shape. They call InnerList.Sort with an ObjectPropertyComparer for a single property, call InnerList.Reverse when the direction is Descending, and return the same instance cast to ProductDetailCollection. SortBy takes the property name from the caller, while the four typed methods fix it to ProductDetailID, ProductID, DescKey or DescValue.

The weakness is in what happens to equal elements. InnerList behaves as the ArrayList of a framework collection, and ArrayList.Sort is documented as unstable: two elements that compare as equal may come out in either order. For ProductDetailID that hardly matters, because it is probably unique. For ProductID it matters a great deal, since one product is expected to own several key and value rows, so ties are the ordinary case and not the exception.

The Reverse step adds a second problem that does not depend on the sort algorithm at all. Even if the ascending sort happened to leave ties alone, reversing the whole list flips them along with everything else. So a descending sort on ProductID would hand back each product's rows in the opposite order to the one they came in with.

Together these two effects rule out the natural way of ordering on two properties, which is to sort on the less significant one first and the more significant one second. That technique only works when the second sort respects the order left by the first. Each sort here looks at exactly one property, so there is no other route to a two-level order through these methods.

A small example shows it. Take four rows in this order: ProductID 2 with DescKey "Color", 1 with "Weight", 1 with "Color", and 2 with "Size". Sorting by DescKey ascending brings the two "Color" rows to the front, then "Size", then "Weight". Now sort by ProductID descending. Under the present lines, suppose the ascending pass is lucky and keeps ties in place: it gives 1 "Color", 1 "Weight", 2 "Color", 2 "Size". Reverse then yields 2 "Size", 2 "Color", 1 "Weight", 1 "Color", so the keys run backwards inside each product. If the ascending pass is not lucky, the order inside a product is simply unspecified.

With the new lines the same second sort yields 2 "Color", 2 "Size", 1 "Color", 1 "Weight". The products are in descending order and the keys inside each product still read in the order that the first sort gave them. The ascending version gives 1 "Color", 1 "Weight", 2 "Color", 2 "Size", and this time it is guaranteed, not a matter of luck.

The way I get there is to pair every element with the index it holds before the sort, and to fall back on that index whenever the property comparison returns zero. No two pairs have the same index, so no two distinct pairs ever compare as equal, and an unstable algorithm has no freedom left. Array.Sort can then do the work without my having to care which algorithm the runtime uses.

I considered writing a merge sort by hand, which is stable by nature. It would need its own splitting and merging code, with the usual chances for an off-by-one, only to reproduce what the framework sort already does well. An insertion sort would be shorter, but its cost grows with the square of the list length. I also considered an overload taking several property names. It would solve the two-level case but leave the existing single-property sorts as unpredictable as they are now, whereas stable sorts fix both at once and need no new public member.

Direction has to be handled inside the comparison, because reversing afterwards is exactly what breaks ties. For Descending I swap the two arguments given to the property comparer and leave the index comparison alone. Swapping is safer than negating the result, since a comparer is allowed to return int.MinValue, and negating that value gives the same negative number back. Any direction other than Descending still sorts ascending, as the present equality test does.

The results go back into the list through InnerList, which is the same storage that Sort and Reverse work on today, so the instance is still rearranged in place and any insertion or set hooks of the collection stay out of it. The class that callers actually hold is ProductDetailCollection, which derives from this template, so the closing cast keeps working and the returned object is still the collection the call was made on.

Failure behaves almost as before. ArrayList.Sort and Array.Sort both report an exception thrown by a comparer as an InvalidOperationException, so a caller that catches it sees the same type. The one difference is that the list is written only after the array is fully sorted, so a failing comparison leaves the collection in its old order, whereas today it could be left half sorted. Empty and single-element collections go through the same path and come out unchanged.

The price is one small object per element and one array for the length of the call. For rows that describe products this is probably negligible, and the number of comparisons stays in the same class as now. The code also avoids generics and lambdas, because the surrounding collection is written in the older untyped style; the only extra import is System.Collections, for IComparer.

One consequence deserves to be stated plainly: where there are ties, a descending sort is no longer the exact mirror image of an ascending one. Code that relied on that mirror would notice, although an unstable sort never really promised it. Lists without ties come out exactly as they do today, for instance 10, 4, 7 still becomes 10, 7, 4 when descending. The comments that speak of reversing or of the original order being lost become untrue and need rewording, and the header should say that sorts can be chained.

A test should pin down the four-row example in both directions, through SortByProductID and through SortBy with the property name, checking the DescKey of each position. It should also use a longer list with many rows per ProductID, say a hundred rows over three products, because a short list can pass by accident on an unstable algorithm. Finally it should check that the returned reference is the collection itself, and that an empty collection sorts without complaint.

@@ -3,11 +3,14 @@
  * lookup, filter and sort operations. Lookups scan the list in order and pass each property value
  * and the search value to the base Match with a CompareType, which defaults to Equal. Find methods
  * return the first hit or null, and Filter methods return a new ProductDetailCollection of all
- * hits. Sorts rearrange this instance in place and return it. ProductDetailID and ProductID have
+ * hits. Sorts rearrange this instance in place and return it. Elements that tie on the sorted
+ * property keep the order they had before the sort, ascending or descending, so sorts can be
+ * chained from the least to the most significant property. ProductDetailID and ProductID have
  * string overloads that parse the text before delegating, while DescKey and DescValue are compared
  * as strings directly.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -74,18 +77,84 @@
 
         public ProductDetailCollection SortBy(string property, SortDirection sortDirection)
         {
-            // Sorting acts on this instance's storage, not on a copy, so the original order is
-            // lost.
-            InnerList.Sort( new ObjectPropertyComparer(property) );
-            // Descending reverses the ascending result: 10, 4, 7 becomes 4, 7, 10 and then 10, 7,
-            // 4.
-            if( sortDirection == SortDirection.Descending )
-                InnerList.Reverse();
+            // Sorting acts on this instance's storage, not on a copy, so the original order
+            // survives only among elements that tie on the property.
+            return SortKeepingTies( new ObjectPropertyComparer(property), sortDirection );
+        }
+
+        /// <summary>
+        /// Sorts this instance in place. Elements the comparer finds equal keep the order they had
+        /// before the call, whichever direction is asked for.
+        /// </summary>
+        private ProductDetailCollection SortKeepingTies(IComparer comparer, SortDirection sortDirection)
+        {
+            // The framework sort may swap equal elements, so each element is paired with the
+            // position it starts from and that position settles the ties.
+            PositionedItem[] entries = new PositionedItem[InnerList.Count];
+            for( int i = 0; i < entries.Length; i++ )
+                entries[i] = new PositionedItem( InnerList[i], i );
+
+            Array.Sort( entries, new PositionedItemComparer(comparer, sortDirection) );
+
+            // The list is written only once the sort is complete, so a comparison that throws
+            // leaves the old order intact.
+            for( int i = 0; i < entries.Length; i++ )
+                InnerList[i] = entries[i].Item;
+
             // Returns this same object; the cast holds only when the runtime type is
             // ProductDetailCollection.
             return (ProductDetailCollection)this;
         }
 
+        /// <summary>
+        /// An element of the list together with its index before the sort.
+        /// </summary>
+        private class PositionedItem
+        {
+            public readonly object Item;
+            public readonly int Position;
+
+            public PositionedItem(object item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Orders PositionedItem objects by their elements first and by their starting positions
+        /// when the elements are equal.
+        /// </summary>
+        private class PositionedItemComparer : IComparer
+        {
+            private readonly IComparer itemComparer;
+            private readonly bool descending;
+
+            public PositionedItemComparer(IComparer itemComparer, SortDirection sortDirection)
+            {
+                this.itemComparer = itemComparer;
+                this.descending = ( sortDirection == SortDirection.Descending );
+            }
+
+            public int Compare(object x, object y)
+            {
+                PositionedItem left = (PositionedItem)x;
+                PositionedItem right = (PositionedItem)y;
+
+                // Descending swaps the elements only: 10, 4, 7 becomes 10, 7, 4, while the
+                // positions below are always compared in ascending order.
+                int result;
+                if( descending )
+                    result = itemComparer.Compare( right.Item, left.Item );
+                else
+                    result = itemComparer.Compare( left.Item, right.Item );
+
+                if( result == 0 )
+                    result = left.Position.CompareTo( right.Position );
+                return result;
+            }
+        }
+
 
         public ProductDetail FindBy(string property, object searchValue)
         { return FindBy(property, searchValue, CompareType.Equal); }
@@ -292,39 +361,29 @@
 
         public ProductDetailCollection SortByProductDetailID( SortDirection sortDirection)
         {
-            // Sorts in place on ProductDetailID, then reverses for Descending; there is no
-            // overload without a direction.
-            InnerList.Sort( new ObjectPropertyComparer("ProductDetailID") );
-            if( sortDirection == SortDirection.Descending )
-                InnerList.Reverse();
-            return (ProductDetailCollection)this;
+            // Sorts in place on ProductDetailID in the given direction; there is no overload
+            // without a direction.
+            return SortKeepingTies( new ObjectPropertyComparer("ProductDetailID"), sortDirection );
         }
 
         public ProductDetailCollection SortByProductID( SortDirection sortDirection)
         {
-            // In-place sort on ProductID.
-            InnerList.Sort( new ObjectPropertyComparer("ProductID") );
-            if( sortDirection == SortDirection.Descending )
-                InnerList.Reverse();
-            return (ProductDetailCollection)this;
+            // In-place sort on ProductID. Rows of one product keep their current order, so calling
+            // SortByDescKey first lists each product's rows by key.
+            return SortKeepingTies( new ObjectPropertyComparer("ProductID"), sortDirection );
         }
 
         public ProductDetailCollection SortByDescKey( SortDirection sortDirection)
         {
-            // In-place sort on DescKey.
-            InnerList.Sort( new ObjectPropertyComparer("DescKey") );
-            if( sortDirection == SortDirection.Descending )
-                InnerList.Reverse();
-            return (ProductDetailCollection)this;
+            // In-place sort on DescKey; rows with the same key keep their current order.
+            return SortKeepingTies( new ObjectPropertyComparer("DescKey"), sortDirection );
         }
 
         public ProductDetailCollection SortByDescValue( SortDirection sortDirection)
         {
-            // In-place sort on DescValue, returning this same instance.
-            InnerList.Sort( new ObjectPropertyComparer("DescValue") );
-            if( sortDirection == SortDirection.Descending )
-                InnerList.Reverse();
-            return (ProductDetailCollection)this;
+            // In-place sort on DescValue, returning this same instance; rows with the same value
+            // keep their current order.
+            return SortKeepingTies( new ObjectPropertyComparer("DescValue"), sortDirection );
         }
 
 
